The dual interface for a QDetermItem node reaches COM clients without any help text. Someone working in an object browser sees bare signatures, so nothing says that QTakeoff and CtlgAssign can come back empty, or how the plain, after and befor create calls differ. The notes in the source never get that far.

Please give the interface short descriptions that show up in its exported type library. They should cover the interface itself, reaching children and the parent, creating children and removing them, including the typed members. Signatures, member order and behaviour must stay as they are.

This interface exists to be consumed through COM: it is marked ComVisible and declared as InterfaceIsDual, so its real audience is a VBA, script or C++ client reading the type library. What that client gets today is names and signatures only. The explanations that do exist, such as the remark that gNode(i) is bounded by gNodeCount, are XML summary comments. Those go to the compiler's documentation output and never into a type library, so the people who need them most do not get them.

The gap matters most on the typed members. QTakeoff() and CtlgAssign() look as if they always hand back an object, yet the implementing class returns null when the toolbox has no such child. A VBA author who writes item.QTakeoff().gXml meets an object error on an item without a takeoff, and nothing in the signature warns about it. The create calls raise a different question: three variants per child, told apart only by the suffixes after and befor.

The .NET type library exporter already has a route for this. It takes System.ComponentModel.DescriptionAttribute from a type or member and writes its text as the helpstring. That attribute belongs to the standard library, so one extra using directive is all the file needs in order to use it, and clients read the text in the object browser they already have open.

I considered offering the information as something callable, for example a member that returns a help text. That is the wrong shape here. Imp_GX_QDetermItem implements this interface, so any further abstract member would stop it compiling. It would also disturb the COM contract: no Guid attribute stands among the attributes on the interface, so its IID is probably generated from the name and member signatures, and a further member would change it. Attributes on existing members leave signatures, order and vtable layout alone.

I also decide against explicit DispId values, although they sit in the same family of attributes and would be tempting to set along the way. They would alter the dispatch numbers that clients may have bound to, which is a contract change and not documentation. The descriptions have to be purely additive, and I keep to that.

For scope, I cover the interface, the node access pair gNodeCount and gNode, gParentObject, the three create_Object variants, the three removal members and all eight typed members. These are the members for moving around the tree and reshaping it, and they are where a client has to choose between similar calls. The text for create_Object, for instance, points to create_QTakeoff and create_CtlgAssign, because the general call returns a plain G_Object. A member like gGetClassID explains itself well enough and stays without a text.

Because the members are restated here with new, each one is its own declaration on this interface. A description placed on G_Object would not belong to the restated member, so the texts have to sit here. That also lets them speak of this item and its two children by name, which a shared text on the base interface could not do.

A concrete case is create_QTakeoff. Under the present lines, typeof(GX_QDetermItem).GetMethod("create_QTakeoff") carries no DescriptionAttribute, so GetCustomAttribute for it gives null and the exported helpstring is empty. Under the new lines the same lookup gives "Creates a QTakeoff child in this item and returns it. See the _after and _befor variants to choose its position." For QTakeoff itself the text goes from nothing to one that says the result is null (Nothing) when the item has no such child, and that beyond att_Row the child is handled through the G_Object members.

The wording has to stay within what I can stand behind. I do not state whether gNode counts from zero or one, only that the index is bounded by gNodeCount, which is what the existing summary says. Nor do I say what the Boolean results of the removal members mean in each case. That an after or befor call places the child relative to obj follows from the names and from obj being passed on to the toolbox; the toolbox probably honours it exactly so, and that deserves a check before the texts ship.

The XML summaries stay, since they serve readers of the source and remain true. The comment at the top of the file should say why both forms exist, otherwise the next person may take the attributes for duplicates and drop them, or write client-facing facts only into a summary. Managed callers notice nothing when they compile or run; the visible difference is the help text in the type library and the metadata that reflection can read.

A test can pin this through reflection: for the interface and each covered member, the DescriptionAttribute exists and its text is not empty, and the texts for QTakeoff and CtlgAssign mention null. It should also check that the member list is unchanged. Separately, it is worth exporting the type library once and looking at the helpstrings, particularly for the two properties, gNodeCount and gParentObject, where the attribute sits on the property and not on its accessor. That step depends on the export tool the build uses, which still has to be confirmed.

@@ -2,8 +2,12 @@
  * Declares the dual COM interface for a GX_QDetermItem node, which adds two child groups, QTakeoff
  * and CtlgAssign, to the restated G_Object members. GX_QtyDeterm returns this type from its
  * QDetermItem group, and the QTakeoff child here is the GX_QTakeoff interface.
+ *
+ * The Description attributes become the help texts of the exported type library. XML comments do
+ * not reach COM clients, so whatever a client has to know belongs in a Description.
  */
 using GaebToolBoxV330;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -11,18 +15,25 @@
 {
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+[Description(
+    "A QDetermItem node. Adds typed access to its QTakeoff and CtlgAssign children " +
+    "to the general G_Object members.")]
 public interface GX_QDetermItem : G_Object
 {
 
     [ComVisible(false)]
     new GaebToolBoxV330.GX_QDetermItem toolbox { get; set; }
 
+    [Description("Number of child nodes of this item that gNode can return.")]
     new int gNodeCount { get; }
 
     /// <summary>
     /// gNode(i) is bounded by gNodeCount, while the typed members further down give direct access
     /// to specific children.
     /// </summary>
+    [Description(
+        "Returns the child node at index i, bounded by gNodeCount. " +
+        "Use QTakeoff or CtlgAssign to reach those children directly.")]
     new G_Object gNode(int i);
 
     new int gErrorCount { get; }
@@ -47,14 +58,24 @@
 
     new void gFlush();
 
+    [Description("The object that contains this item.")]
     new G_Object gParentObject { get; }
 
     new int gGetClassID { get; }
 
+    [Description(
+        "Creates a child from a schema and an element name and returns it as G_Object. " +
+        "For the typed children use create_QTakeoff or create_CtlgAssign.")]
     new G_Object create_Object(string schema, string name);
 
+    [Description(
+        "Like create_Object, but places the new child after obj, " +
+        "which is an existing child of this item.")]
     new G_Object create_Object_after(string schema, string name, G_Object obj);
 
+    [Description(
+        "Like create_Object, but places the new child before obj, " +
+        "which is an existing child of this item.")]
     new G_Object create_Object_befor(string schema, string name, G_Object obj);
 
     new string gGetErrorInXml { get; }
@@ -65,10 +86,19 @@
 
     new string gGetFormattedRNo { get; }
 
+    [Description(
+        "Removes a child element chosen by its name. " +
+        "To remove one particular child object use gRemoveObject.")]
     new bool gRemoveElement(string Name);
 
+    [Description(
+        "Removes the given child object, for example one returned by " +
+        "gNode, QTakeoff or CtlgAssign.")]
     new bool gRemoveObject(G_Object obj);
 
+    [Description(
+        "Removes this item itself from its parent. " +
+        "To remove only a child use gRemoveObject or gRemoveElement.")]
     new bool gRemove();
 
     new int gAttributCount { get; }
@@ -88,21 +118,45 @@
     /// QTakeoff returns GX_QTakeoff, which adds only att_Row beyond G_Object, so anything else on
     /// that child goes through the G_Object members.
     /// </summary>
+    [Description(
+        "Returns the QTakeoff child, or null (Nothing) when this item has none. " +
+        "Beyond att_Row, work with it through the G_Object members.")]
     GX_QTakeoff QTakeoff();
 
+    [Description(
+        "Creates a QTakeoff child in this item and returns it. " +
+        "See the _after and _befor variants to choose its position.")]
     GX_QTakeoff create_QTakeoff();
 
+    [Description(
+        "Creates a QTakeoff child placed after obj and returns it. " +
+        "obj is an existing child of this item.")]
     GX_QTakeoff create_QTakeoff_after(G_Object obj);
 
+    [Description(
+        "Creates a QTakeoff child placed before obj and returns it. " +
+        "obj is an existing child of this item.")]
     GX_QTakeoff create_QTakeoff_befor(G_Object obj);
 
 
+    [Description(
+        "Returns the CtlgAssign child, or null (Nothing) when this item has none. " +
+        "Use create_CtlgAssign to add one.")]
     GX_CtlgAssign CtlgAssign();
 
+    [Description(
+        "Creates a CtlgAssign child in this item and returns it. " +
+        "See the _after and _befor variants to choose its position.")]
     GX_CtlgAssign create_CtlgAssign();
 
+    [Description(
+        "Creates a CtlgAssign child placed after obj and returns it. " +
+        "obj is an existing child of this item.")]
     GX_CtlgAssign create_CtlgAssign_after(G_Object obj);
 
+    [Description(
+        "Creates a CtlgAssign child placed before obj and returns it. " +
+        "obj is an existing child of this item.")]
     GX_CtlgAssign create_CtlgAssign_befor(G_Object obj);
 
 }
